The second address of a legal-entity applicant is an optional section, but nothing on it says whether the applicant filled it in. Code that decides whether to validate, show or ignore this address has to check each of the five address strings and the list of number entries by hand, and treat null, blanks and whitespace alike. That is easy to get wrong. I want one read-only yes/no answer on the section: is anything in this part of the address actually filled in? It must not change how the section is saved to or loaded from XML.

The class holds five string properties, Ulica2PO, Stat2PO, PSC2PO, Okres2PO and Obec2PO, plus a List<SekciaCislo2PO>. Every accessor only reads or writes its backing field, as the header comment says. It derives from ValidationSectionBase and is probably filled by XML deserialization. The applicant section holds it as a List<SekciaAdresaZiadatela2PO>, so this is a section that may be present several times and may be left empty.

Today the object has no opinion about its own emptiness. A caller who wants to know whether a second address was entered must test each string for null, for the empty string and for whitespace, and then test the list for null, for being empty, and possibly for null entries. Every caller has to repeat that logic. One caller may treat "   " as filled while another treats it as empty, and then the same document gets two different answers.

I want a read-only boolean on the section itself, named JeVyplnena to match the Slovak naming in the file. It is true when any of the five strings holds at least one non-whitespace character, or when the number list holds at least one non-null entry. It is computed on every read from the current fields, so it never goes stale. This matters because the SekciaCislo2PO setter stores the caller's list reference and does not copy it, so later additions to that list must show up in the answer. I also update that setter comment to say so.

The property is marked [XmlIgnore]. System.Xml.Serialization is already imported, so no new using is needed. XmlSerializer would probably skip a get-only property anyway, but the attribute states the intent and keeps the stored format exactly as it is. Whether ValidationSectionBase reflects over public properties still has to be checked. A plain bool with no validator attributes is probably invisible to attribute-driven Enterprise Library validation.

For the string test I add a small private static helper, JeHodnotaVyplnena. It returns hodnota != null && hodnota.Trim().Length != 0. I chose this over string.IsNullOrWhiteSpace because the Enterprise Library dependency suggests this code may target an older framework, and Trim is available everywhere. For the list I add a private ObsahujeCislo2PO method. It returns false for a null list and otherwise walks the entries looking for one that is not null. I considered simply checking Count > 0. But a list holding only null placeholders carries no data, so counting it as filled would repeat the null-versus-blank inconsistency this change is meant to remove. The field comment already says that null and empty are different states for the list, so I extend it to state that the indicator deliberately does not tell them apart.

There are two alternatives I decided against. The first is to trim or normalise values in the setters. That changes what callers get back from the existing properties and what is written to XML, and this task does not ask for either. The second is an IsEmpty-style method on the base class. That would have to know every section's fields and is not this file's job. The answer belongs to this section because only it knows which fields make up the address.

There is a boundary worth stating plainly. The header comment says a second partial declaration adds Kraj2PO and further strings. My helpers only look at the fields declared in this part. So a section whose only value is a region would still report false. I say that in the property's comment and in the header rather than guessing at field names from the other part. Stat2PO is counted like the other strings. If some form pre-fills a default country, the indicator would report true for an otherwise blank address. The class sets no such default itself, so counting the country is the honest reading of the data.

Here are some concrete cases. With Ulica2PO = "   ", all other strings null and _SekciaCislo2PO an empty list, a caller today sees a non-null street and may conclude the address exists. With the change, JeVyplnena is false: the helper trims the street to length 0, the other strings are null, and the list has no entries. With PSC2PO = "811 01" and everything else null, JeVyplnena is true on the postal code alone. With all strings null and a list containing a single null element, the answer is false. If the caller later adds a real SekciaCislo2PO to that same list object, the next read gives true without any setter being called.

Nothing else in the file changes. The existing getters and setters keep returning exactly what was stored. The list field still starts as null, and the applicant section's declaration of List<SekciaAdresaZiadatela2PO> compiles as before. The only caller-visible additions are the new public property and the wording of the comments. The two helpers are private.

A test should pin down these points. A freshly constructed section reports false. Whitespace-only strings report false. Each of the five strings alone can turn the answer true. A null list, an empty list and a list of only nulls all report false, while one real entry reports true. Mutating the list after assigning it changes the answer. Serializing a section with XmlSerializer produces no element for the indicator, and deserializing existing documents gives the same property values as before.

@@ -2,7 +2,9 @@
  * Groups five string properties and one list of SekciaCislo2PO sections into a single section
  * derived from ValidationSectionBase. A second partial declaration of the class adds Kraj2PO and
  * further ItemName and NonCodeList strings. Every accessor simply reads or writes its own backing
- * field, so nothing here validates, formats or cross-checks the values.
+ * field, so nothing here validates, formats or cross-checks the values. The one addition is the
+ * read-only JeVyplnena indicator, which reports whether the fields declared in this part hold
+ * anything at all; it is computed on every read and kept out of XML serialization.
  */
 using renbeZo.Common.Validation.Interfaces;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -22,9 +24,29 @@
         private string _Obec2PO;
         /// <summary>
         /// Holds the nested SekciaCislo2PO entries. It stays null until assigned, and an empty list
-        /// is a different state from null.
+        /// is a different state from null. JeVyplnena does not tell the two apart: null, an empty
+        /// list and a list of only null entries all count as no numbers filled in.
         /// </summary>
         private List<SekciaCislo2PO> _SekciaCislo2PO;
+        /// <summary>
+        /// True when Ulica2PO, Stat2PO, PSC2PO, Okres2PO or Obec2PO holds a non-blank value, or when
+        /// the section carries at least one non-null SekciaCislo2PO entry. Fields declared in the
+        /// other part of this class, such as Kraj2PO, are not considered. The value is computed
+        /// from the current fields on every read and is never written to or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public  bool JeVyplnena
+        {
+            get
+            {
+                return JeHodnotaVyplnena(_Ulica2PO)
+                    || JeHodnotaVyplnena(_Stat2PO)
+                    || JeHodnotaVyplnena(_PSC2PO)
+                    || JeHodnotaVyplnena(_Okres2PO)
+                    || JeHodnotaVyplnena(_Obec2PO)
+                    || ObsahujeCislo2PO();
+            }
+        }
         public  string Ulica2PO
         {
             get
@@ -80,6 +102,13 @@
                 _Obec2PO = value;
             }
         }
+        /// <summary>
+        /// Returns true when the value holds at least one character other than whitespace.
+        /// </summary>
+        private static bool JeHodnotaVyplnena(string hodnota)
+        {
+            return hodnota != null && hodnota.Trim().Length != 0;
+        }
         public  List<SekciaCislo2PO> SekciaCislo2PO
         {
             get
@@ -87,11 +116,29 @@
                 return _SekciaCislo2PO;
             }
             // Stores the caller's list reference, not a copy, so later edits to that list show up
-            // through this property.
+            // through this property and in JeVyplnena.
             set
             {
                 _SekciaCislo2PO = value;
             }
         }
+        /// <summary>
+        /// Returns true when the number list exists and holds at least one non-null entry.
+        /// </summary>
+        private bool ObsahujeCislo2PO()
+        {
+            if (_SekciaCislo2PO == null)
+            {
+                return false;
+            }
+            foreach (SekciaCislo2PO cislo in _SekciaCislo2PO)
+            {
+                if (cislo != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
